The projection works in Baidu's metres internally but only ever hands out whole pixels at a given zoom. Code that has to exchange positions in those metres must go through pixels and loses precision, badly so at low zooms. Callers should be able to turn a BD-09 position into metres and metres back into a position, with no zoom involved. Existing pixel results must stay exactly as they are.

FromLatLngToPixel already computes the position in metres: mx from the clipped longitude and my from MercatorY, both scaled by Axis. It then divides by the resolution, shifts by half the square and floors the result into a GPoint. FromPixelToLatLng does the opposite, rebuilding mx and my and turning them into a PointLatLng. The metres exist in both directions, but only as locals, so a caller who wants them has to pick a zoom and undo the pixel arithmetic.

That detour is lossy. Resolution is 2^(18 - zoom), so a pixel is one metre at zoom 18 but 256 metres at zoom 10. Take latitude 0 and longitude 0.001, which lies about 111 metres east of the meridian. At zoom 10 the present code gives pixel X 131072, the same as for longitude 0, so the offset vanishes. FromLatLngToMetres returns an mx of about 111 for the same input, with its fraction kept. The pixel at zoom 10 is still 131072, because the division and the floor stay where they are.

I want the two halves of the existing formulas to become public methods, with the pixel methods calling them. Writing separate metre methods beside the present code would be a smaller disturbance, but it would leave two copies of the same formula that could drift apart. The expressions move over unchanged, operand order included, so the pixel results should not shift even by a rounding step. For the return shape, GPoint is no good because it takes long values and would bring the rounding straight back. Two out parameters of type double keep the fraction without a new type, and the way back can return a PointLatLng as the pixel method does.

The two directions treat their limits differently, and I keep that. Longitude is clipped to ±180 on the way to metres, so 190 gives the same mx as 180. On the way back nothing is clipped: the square is wider than the world, so pixel 0 at zoom 18 means an mx of -33554432, which is probably well past -180 degrees. Clipping there would change what FromPixelToLatLng returns today, so the comment on the new method says that the longitude is passed through as computed. Latitude handling stays with MercatorY and LatitudeOfY; whether they limit values near the poles still has to be checked before a test relies on it.

The existing tests already expect latitude 45, longitude 0 at zoom 18 to give pixel (33554432, 27963136), and that must keep holding. It also fixes the metre value: my has to be above 5591295 and no more than 5591296, with mx equal to 0. New tests should pin that range, a round trip through metres for a position with both coordinates non-zero, negative metres for a position south and west of the origin, and the clipping of longitude 190. The Baidu provider uses only Instance and MaxPxSize directly, so nothing has to change there.

@@ -39,12 +39,23 @@
             return Math.Pow(2.0, 18 - zoom);
         }
 
+        /// <summary>
+        /// Baidu's metres for a BD-09 position, unrounded and the same at every zoom: mx grows east
+        /// from the prime meridian, my north from the equator. Longitude is clipped to +-180.
+        /// </summary>
+        public void FromLatLngToMetres(double lat, double lng, out double mx, out double my)
+        {
+            mx = Axis * Clip(lng, -180, 180) * Math.PI / 180.0;
+            my = Axis * MercatorY(lat);
+        }
+
         public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
         {
             double resolution = Resolution(zoom);
             double half = GetTileMatrixSizePixel(zoom).Width / 2.0;
-            double mx = Axis * Clip(lng, -180, 180) * Math.PI / 180.0;
-            double my = Axis * MercatorY(lat);
+            double mx;
+            double my;
+            FromLatLngToMetres(lat, lng, out mx, out my);
             return new GPoint((long)Math.Floor(half + mx / resolution), (long)Math.Floor(half - my / resolution));
         }
 
@@ -54,6 +65,16 @@
             double half = GetTileMatrixSizePixel(zoom).Width / 2.0;
             double mx = (x - half) * resolution;
             double my = (half - y) * resolution;
+            return FromMetresToLatLng(mx, my);
+        }
+
+        /// <summary>
+        /// The BD-09 position of a point in Baidu's metres, the inverse of FromLatLngToMetres. The
+        /// longitude is not clipped: metres beyond the antimeridian, which the empty tiles round
+        /// the edge of the square have, give a longitude beyond +-180.
+        /// </summary>
+        public PointLatLng FromMetresToLatLng(double mx, double my)
+        {
             return new PointLatLng(LatitudeOfY(my / Axis), mx / Axis * 180.0 / Math.PI);
         }
 
